When a pending add takes a value that was already pending for removal, that removal is dropped for good. If the user then edits the adds again and takes the value back out, it ends up in neither list, and the removal they asked for earlier is silently lost. The same happens the other way round. Correcting a wrong pick should bring the earlier request back, in its old place, unless the user has since confirmed a new list for that side or cleared the changes. Otherwise a multi-issue edit can be applied with part of it missing.

The two pending lists are kept free of overlap by stripping. SaveAddChanges empties addedValues, copies the edit result in, and then calls RemoveSameData on removedValues with that same result. SaveRemoveChanges mirrors it. The stripping itself is right, because asking to add and remove one value on the same issues makes no sense. What is missing is any memory of what was stripped.

The cause is that each list does two jobs. It holds what the user last asked for on that side, and it holds what is left of that request after the other side has had its say. As soon as RemoveSameData takes an item out of removedValues, the first meaning is overwritten by the second, and no later edit can tell that the item was ever requested.

Take the example the existing comment uses. Adds are [A] and removes are [B,C], and an add edit returns [C,D]. Today that gives adds [C,D] and removes [B]. The user notices that C was a mistake and completes another add edit with [D]. Today the adds become [D], RemoveSameData looks for D among the removes and finds nothing, and the removes stay [B]. The removal of C has gone, although the user only corrected the adds. With the new behaviour the first step gives the same lists, and the second gives adds [D] and removes [B,C].

I separate the two meanings. Each side gets a small private PendingSide that wraps the existing list and keeps the full list last requested for that side. Saving an edit replaces both the values and the request on the edited side. The opposite side is then worked out afresh as its request minus whatever the edited side now holds. Return of a value falls out of that calculation, so no special step for giving items back is needed.

The obvious alternative is to collect stripped items in a separate list and append them when they are released. That works for membership but loses order: with removes [B,C,D], adding C and dropping it again would give [B,D,C]. It also needs its own rules for when a stored item expires. Recomputing from the ordered request gives [B,C,D] again, and the request expires naturally when a new one replaces it.

Confirming an edit on one side counts as a complete statement for that side. If the removes have been cut to [B] and the user completes a remove edit with [B], the request becomes [B], and C does not return when it is later dropped from the adds. That matches the current rule that an edit result replaces the list and is not merged into it. Cancelling stores nothing, so both the values and the requests survive it.

The delicate part is that addedValues and removedValues are protected, and subclasses touch them without going through the save methods. IssueWatchersMultipleInfo, for one, calls RemoveSameData(addedValues, watchers) itself, and the container refresh that subclasses implement probably fills the lists directly as well. A remembered request must not resurrect values after such a write, so I cannot simply trust it.

Before the edited side is replaced, I therefore check the opposite one. Its request minus the current values of the edited side should be exactly the list it holds now. If it is not, something else has written to the lists, the request is out of date, and the current values become the request. From there the outcome is what today's stripping gives. The check has to run before the new result is stored, because it needs the old contents of the edited side for the comparison.

For that comparison I use SequenceEqual with default equality and not IsSameData. IsSameData decides whether two entries stand for the same thing, and it may well accept two instances whose details differ. If a subclass swaps an entry for a fresher instance, I want that treated as an outside write, so that recomputation does not put the older instance back. A mismatch only costs the memory of a stripped value, so the stricter test errs on the safe side.

The symmetric case deserves a trace. Adds are [C] after an add edit and removes are empty. A remove edit with [C] gives removes [C] and adds [], as now. A further remove edit with an empty list today leaves both lists empty; with the request kept, the adds become [C] again. A null result behaves like an empty one on the edited side, as it does now, and additionally lets every value it was holding out return to the other side. The comment on SaveAddChanges says a null result just empties the adds, so it has to be brought in line.

ClearChanges has to forget the requests along with the values. The consistency check would catch most of this by itself, since a cleared list no longer matches a non-empty request, but relying on it would be obscure. Clearing both explicitly states the intent and keeps the check for the writes the base class does not control.

The members subclasses use keep their names and signatures. addedValues and removedValues remain the same list instances throughout, because PendingSide holds a reference and only refills them. RemoveSameData is unchanged and does the subtraction, still passing the pending element first and the other list's element second to IsSameData. The sides are created in the constructor ahead of Init, since a field initializer cannot refer to the instance lists.

There is a limit I accept. The remembered request lives in the field object and does not travel through SaveDataToContainer, so a field rebuilt from a container starts from the visible pending lists only. Carrying it over would mean changing the container and each subclass, and the loss there is no worse than what happens now. The extra work per edit is a few list copies and one more pass of the existing nested comparison, which is fine for lists picked by hand.

Tests should pin the [B,C] example through both add edits, including the order of the restored removes, and its mirror image on the remove side. They should also cover a null result, a confirmed remove edit that makes the earlier request lapse, ClearChanges followed by a new edit, and a cancel between two edits. The most valuable one writes straight to addedValues or removedValues from a test subclass between edits and checks that nothing stale comes back.

@@ -2,9 +2,10 @@
  * Base for multi-issue fields that are edited as separate add and remove lists. Clicking add or
  * remove gets edit data from the subclass and opens the attached editor, so AttachEditor must be
  * called first. Completing an edit stores the result in addedValues or removedValues, while
- * cancelling only closes the editor. Pending values reach each issue through ApplyTo and
- * InnerApply. Each refresh rebuilds the view, including a warning handler when changes are
- * pending.
+ * cancelling only closes the editor. A value that one list takes over from the other goes back
+ * when a later edit of the first list lets go of it. Pending values reach each issue through
+ * ApplyTo and InnerApply. Each refresh rebuilds the view, including a warning handler when
+ * changes are pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// These are the pending values. An item never stays in both lists, because saving one list
-        /// strips matching items from the other.
+        /// strips matching items from the other. A stripped item is remembered and returns once
+        /// the list that took it over no longer holds it.
         /// </summary>
         protected readonly List<TEditResult> addedValues = new();
         protected readonly List<TEditResult> removedValues = new();
+        /// <summary>
+        /// These wrap the two lists above and keep the full result last requested for each of
+        /// them, including the items that the opposite list currently holds out.
+        /// </summary>
+        private readonly PendingSide addSide;
+        private readonly PendingSide removeSide;
         protected readonly IssuesHolder issues;
         protected bool isInherited;
         protected readonly bool applyImmediately;
@@ -46,6 +54,9 @@
             this.exporter = exporter;
             this.issues = issues;
             this.field = field;
+            // The sides share the list instances, so subclasses keep working with the lists directly.
+            addSide = new PendingSide(addedValues);
+            removeSide = new PendingSide(removedValues);
             // Access is checked over the whole issue holder for the given operation, together with
             // the runtime flag for change operations.
             accessChecker = new IssueMultipleInfoAccessChecker(issues, RuntimePropertiesShared.Instance.IsChangeOperationsEnabled, operation);
@@ -106,6 +117,10 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Takes editedData as the complete new add list. Pending removes that the previous adds
+        /// held out come back if the new list no longer contains them.
+        /// </summary>
         protected virtual void HandleAddEditComplete(List<TEditResult> editedData)
         {
             ProcessEditFinished();
@@ -113,6 +128,10 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Takes editedData as the complete new remove list. Pending adds that the previous
+        /// removes held out come back if the new list no longer contains them.
+        /// </summary>
         protected virtual void HandleRemoveEditComplete(List<TEditResult> editedData)
         {
             ProcessEditFinished();
@@ -120,6 +139,9 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Leaves the pending values alone, together with what is remembered about stripped ones.
+        /// </summary>
         protected void HandleEditCancel()
         {
             ProcessEditFinished();
@@ -128,27 +150,58 @@
 
         /// <summary>
         /// Replaces the pending add list rather than merging into it. For example, with adds [A]
-        /// and removes [B,C], an add result of [C,D] leaves adds [C,D] and removes [B]. A null
-        /// result just empties the adds.
+        /// and removes [B,C], an add result of [C,D] leaves adds [C,D] and removes [B]. If the
+        /// next add result is [D], the adds are [D] and the removes are [B,C] again. A null result
+        /// empties the adds, so every remove that they held out comes back.
         /// </summary>
         private void SaveAddChanges(List<TEditResult> editedData)
         {
-            addedValues.Clear();
-            if (editedData != null)
-            {
-                addedValues.AddRange(editedData);
-                RemoveSameData(removedValues, editedData);
-            }
-        }
-
+            SaveChanges(addSide, removeSide, editedData);
+        }
+
+        /// <summary>
+        /// Mirrors SaveAddChanges with the two lists swapped.
+        /// </summary>
         private void SaveRemoveChanges(List<TEditResult> editedData)
         {
-            removedValues.Clear();
-            if (editedData != null)
-            {
-                removedValues.AddRange(editedData);
-                RemoveSameData(addedValues, editedData);
-            }
+            SaveChanges(removeSide, addSide, editedData);
+        }
+
+        /// <summary>
+        /// Stores an edit result on one side and works out the opposite side again from what was
+        /// last requested for it. A requested item stays out of the opposite list only while the
+        /// edited list holds the same item, so it returns to its old position after that.
+        /// </summary>
+        private void SaveChanges(PendingSide edited, PendingSide opposite, List<TEditResult> editedData)
+        {
+            // This has to compare with the edited side as it was before the new result replaces it.
+            ForgetOutdatedRequest(opposite, edited);
+            edited.Request(editedData);
+            opposite.ReplaceValues(GetRemainingRequest(opposite, edited));
+        }
+
+        /// <summary>
+        /// Subclasses can write to the pending lists directly. The list then differs from what its
+        /// request would leave, and the current values become the request, so that nothing
+        /// outdated is brought back. Default equality is used on purpose: an item replaced by
+        /// another instance counts as a direct write even if IsSameData accepts both.
+        /// </summary>
+        private void ForgetOutdatedRequest(PendingSide side, PendingSide opposite)
+        {
+            if (!GetRemainingRequest(side, opposite).SequenceEqual(side.values))
+            {
+                side.RequestCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested items of a side, in order, without those the opposite side holds.
+        /// </summary>
+        private List<TEditResult> GetRemainingRequest(PendingSide side, PendingSide opposite)
+        {
+            var remaining = new List<TEditResult>(side.requested);
+            RemoveSameData(remaining, opposite.values);
+            return remaining;
         }
 
         /// <summary>
@@ -232,8 +285,9 @@
 
         public void ClearChanges()
         {
-            addedValues.Clear();
-            removedValues.Clear();
+            // Clears the remembered requests too, so no stripped item returns after this.
+            addSide.Clear();
+            removeSide.Clear();
         }
 
         public virtual bool CanApplyChangesTo(MarkerComponent issue)
@@ -249,7 +303,60 @@
         protected abstract void InnerApply(MarkerComponent issue);
         protected abstract InfoFieldsApplyOrder GetApplyOrder();
         public abstract void SaveDataToContainer(MultiEditIssuesOpenData dataContainer);
+        /// <summary>
+        /// Implementations may fill addedValues and removedValues directly. The next completed edit
+        /// notices lists that no longer fit the remembered requests and starts from the lists.
+        /// </summary>
         public abstract void RefreshDataFromContainer(MultiEditIssuesOpenData dataContainer);
         protected abstract bool ChangedValueIsSameAsOld(MarkerComponent issue);
+
+        /// <summary>
+        /// One of the two pending lists together with the full result last requested for it. The
+        /// values are the request without the items that the opposite side holds.
+        /// </summary>
+        private sealed class PendingSide
+        {
+            public readonly List<TEditResult> values;
+            public readonly List<TEditResult> requested = new();
+
+            public PendingSide(List<TEditResult> values)
+            {
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Makes editedData both the request and the current values. Null counts as empty.
+            /// </summary>
+            public void Request(List<TEditResult> editedData)
+            {
+                values.Clear();
+                if (editedData != null)
+                {
+                    values.AddRange(editedData);
+                }
+                RequestCurrentValues();
+            }
+
+            public void RequestCurrentValues()
+            {
+                requested.Clear();
+                requested.AddRange(values);
+            }
+
+            /// <summary>
+            /// Changes the current values only; the request stays as it is.
+            /// </summary>
+            public void ReplaceValues(List<TEditResult> newValues)
+            {
+                values.Clear();
+                values.AddRange(newValues);
+            }
+
+            public void Clear()
+            {
+                values.Clear();
+                requested.Clear();
+            }
+        }
     }
 }
